OriginalWidth is wrong for a column that is hidden before it has ever been laid out. A column declared with a fixed Width of 200 and IsVisible set to false reports 0, or just FakeMinWidth, so saving user preferences loses the configured width. Such a column should report its configured pixel width, still raised to at least FakeMinWidth. Columns hidden after being shown should report what they do today.

For a hidden column, OriginalWidth returns the larger of originalWidth and FakeMinWidth, where originalWidth is the width captured at the moment of hiding. That works once the column has been on screen. If IsVisible is already false when the grid loads, no layout pass has happened, WPF reports an ActualWidth of 0, and so the captured width is 0 as well. The getter cannot tell this 0 from a real measurement, and it has no other source to consult, because Width itself is coerced to a zero GridLength while the column is hidden.

The configured width does still exist as the base value of Width, and onCoerceWidth receives exactly that value before replacing it with zero. I therefore remember it in the hidden branch and let the getter use it when the captured width is 0. I considered calling ReadLocalValue on WidthProperty in the getter, but that yields a binding expression when Width is bound and misses a value that comes from a style. The coercion callback gets the resolved value in all of these cases. It also runs when Width is assigned after IsVisible, so the order of the two attributes in XAML does not matter.

Take a column with Width 200 and FakeMinWidth 120 that starts hidden. Today the getter computes Math.Max(0, 120) and returns 120; with FakeMinWidth at 0 it returns 0. With the fallback, both cases give 200. With Width 80 and FakeMinWidth 120 the answer is 120 before and after, because the minimum still applies to the fallback. A column that was captured at 200 keeps returning 200, since a positive captured width always takes precedence, even if Width is assigned again while the column is hidden.

Only pixel widths can serve as a fallback. A star or auto GridLength carries no pixel size until layout has run, so those columns keep returning FakeMinWidth or 0, and the IsAbsolute check enforces that. The new field starts as a default GridLength, which is auto, so it is never mistaken for a pixel width. A pixel column that the user has dragged down to nothing should still report 0, because GridSplitter writes the new size into Width and the remembered base value is then 0 too. The fallback is the plain configured value and is not limited by MinWidth or MaxWidth, which I accept for a column that has never been measured.

The hidden branch must still return a double zero for MinWidth and a zero GridLength for Width, so the collapse itself does not change. Only the GridLength case is remembered, because MinWidth passes through the same callback with a double. Tests should pin down a pixel column that starts hidden, with Width set both before and after IsVisible, the FakeMinWidth floor over the fallback, a star column that starts hidden, and a column that is laid out first and then hidden.

@@ -71,7 +71,14 @@
         }
 
         /// <summary>
+        /// The Width configured for the column, remembered while the column is hidden because the
+        /// effective Width is coerced to zero then.
+        /// </summary>
+        private GridLength configuredWidth;
+
+        /// <summary>
         /// When column is hidden, we want to store the original width and be able to retrieve it.
+        /// If the column was hidden before its first layout, the configured pixel width is used instead.
         /// If FakeMinWidth is set (like user preferences), and original width is smaller, we return FakeMinWidth.
         /// </summary>
         public double OriginalWidth
@@ -82,8 +89,15 @@
                 // raised to at least FakeMinWidth.
                 if (!IsVisible)
                 {
-                    // Example: captured 40, FakeMinWidth 120 gives 120; captured 200 gives 200.
-                    return Math.Max(originalWidth, FakeMinWidth);
+                    double width = originalWidth;
+                    // Nothing was captured if the column was never laid out. Star and auto widths
+                    // have no pixel size without a layout, so only an absolute width can stand in.
+                    if (width <= 0 && configuredWidth.IsAbsolute)
+                    {
+                        width = configuredWidth.Value;
+                    }
+                    // Example: width 40, FakeMinWidth 120 gives 120; width 200 gives 200.
+                    return Math.Max(width, FakeMinWidth);
                 }
                 return ActualWidth;
             }
@@ -115,7 +129,13 @@
             }
             if (!column.IsVisible)
             {
-                return baseValue is double ? (object)0.0 : new GridLength(0);
+                if (baseValue is double)
+                {
+                    return 0.0;
+                }
+                // The base value still holds the configured Width; keep it for OriginalWidth.
+                column.configuredWidth = (GridLength)baseValue;
+                return new GridLength(0);
             }
             // Only MinWidth carries a double here; Width carries a GridLength, so this is null for
             // Width and it returns unchanged.
